When neither part of a get-or-fallback call reduces to a constant, simplifying it hands back the original node, so any partial reduction of the primary or the fallback is lost. Simplifying an unresolved call should keep what was reduced. Nested calls should also come out in one uniform shape, with the first candidate directly in the primary position and the remaining ones following in the fallback, tried in the same order as today. Calls that settle on a constant must give the same result as now, and a call with nothing to reduce or rearrange should still return itself.

Simplify on GetOrFallbackExpr does its work in order: the primary is reduced and returned if it is a constant, then the fallback is reduced and returned if that is a constant. When neither test succeeds, the method ends in return this. At that point it already holds two reduced expressions in locals, and it drops both. The summary above the method says so openly: the original node comes back with its unsimplified children.

That is a real loss for this particular expression, because the unresolved case is a natural one for it. The class exists to describe what to do when a value lookup such as get-desp-at fails, and a lookup that cannot be answered yet may still have arguments that can be worked out. Whoever receives the node has to repeat that work, or match against a form that is more complicated than necessary. The cause is simply the last statement, so the remedy belongs there and not in the two constant checks.

The smallest remedy is to build a new node from the two locals whenever either differs from the stored part. Take a primary P that reduces to a non-constant P2, with a fallback Q that reduces to itself. Under the present lines the result is the original node holding P and Q. Under the new ones it is a get-or-fallback holding P2 and Q. If Q reduces to a constant instead, both versions return that constant before reaching the changed part.

Nesting deserves attention at the same time. A call whose primary is itself a get-or-fallback means the same as a chain: try a, then b, then c. Today a left-nested call over a, b and c, none of which reduces at all, returns itself, with a whole inner call sitting in the primary slot. Code matching on the primary would have to know both spellings. With the new lines the result has a as primary and a second get-or-fallback over b and c as fallback. The candidates and their order are identical; only the grouping differs. I pick the right-nested form because the first thing to try is then directly available as Primary.

I considered gathering all candidates into a list, reducing them in a loop and rebuilding the chain at the end. It works, but it needs a flattening step, a rebuilding step and a separate check for whether the shape was already right. Keeping the existing two-step reduction and adding one small recursive helper is less to read. Chain takes a first expression and a rest; if the first is a nested call, it attaches the rest behind the nested fallback and then puts the nested primary in front, otherwise it just constructs the pair. Since the recursion also descends into the nested primary, deeper left nesting unfolds as well.

Identity matters in the quiet case. If both reduced parts are the very objects already stored, and the primary is not a nested call, I still return this. That avoids needless allocation and lets any caller that repeats simplification until nothing changes recognise that it is finished. I compare with ReferenceEquals because the question is whether the same object came back. A part that returns an equal but fresh object leads to a new node, which is harmless. Rearranging is also stable: once the chain leans to the right and its candidates return themselves, a further call returns the same instance.

One consequence should be understood by callers. An unresolved result may now be a different instance from the node it was called on, and its parts may already reflect the context that was passed in. Someone who wants to try another context should start from the original node, which is not modified. This fits how a constant result already behaves, as that too is bound to the context used.

Construction through GetOrFallbackExpr.Constructor, which the factory registers under the get-or-fallback name, keeps whatever nesting the author wrote; only Simplify rearranges. I do not reorder a fallback that some other kind of expression reduces to, beyond what its own Simplify yields. The header comment, the class summary and the descriptions of both properties and of Simplify should state the new outcome, since the old wording about unsimplified children becomes false.

Tests should pin down the partially reduced primary and the partially reduced fallback separately, the left-nested a, b, c case with its order, and reference equality when nothing changes. They should also confirm that a constant primary wins without the fallback being simplified, and that a constant fallback is still returned when the primary stays unresolved.

@@ -2,6 +2,8 @@
  * Holds a primary and a fallback expression as a two-argument call headed get-or-fallback, exposed
  * through the generic Count and indexer so the pattern helpers can match it like any other call.
  * Simplify settles on the primary when it reduces to a constant, otherwise on a constant fallback.
+ * A call that stays unresolved keeps the reduced form of both parts, and calls nested in the primary
+ * are regrouped so that the candidates form one chain running through the fallbacks.
  */
 using Dravarix.Habitus.Model.Evaluation;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// ヘルパ・クラス。
-    /// get-desp-at や get-param-at などの値取得が失敗したときのフォールバックを記述できる
+    /// get-desp-at や get-param-at などの値取得が失敗したときのフォールバックを記述できる。
+    /// Primary 側に入れ子になった呼び出しは、Simplify によって
+    /// 候補の順序を保ったまま Fallback 側へ連なる形に整理される
     /// </summary>
     internal class GetOrFallbackExpr : Expression
     {
@@ -33,8 +37,16 @@
             return new GetOrFallbackExpr(primary, fallback);
         }
 
+        /// <summary>
+        /// The candidate tried first. It may be a nested get-or-fallback as constructed, but not in
+        /// an unresolved node returned by Simplify.
+        /// </summary>
         public Expression Primary { get; }
 
+        /// <summary>
+        /// The candidate tried when the primary gives no constant. A nested get-or-fallback here
+        /// continues the chain with further candidates.
+        /// </summary>
         public Expression Fallback { get; }
 
         public override int Count => 2;
@@ -62,8 +74,9 @@
         }
 
         /// <summary>
-        /// If neither side reduces to a constant, the original node is returned with its
-        /// unsimplified children.
+        /// If neither side reduces to a constant, the result is a get-or-fallback over the
+        /// simplified children, with calls nested in the primary regrouped into the fallback.
+        /// The original node is returned only when there is nothing to reduce or regroup.
         /// </summary>
         public override Expression Simplify(IEvaluationContext context)
         {
@@ -71,7 +84,24 @@
             if (primary is IConstantExpression) { return primary; }
             var fallback = this.Fallback.Simplify(context);
             if (fallback is IConstantExpression) { return fallback; }
-            return this;
+            var unchanged = ReferenceEquals(primary, this.Primary)
+                && ReferenceEquals(fallback, this.Fallback);
+            if (unchanged && !(primary is GetOrFallbackExpr)) { return this; }
+            return Chain(primary, fallback);
+        }
+
+        /// <summary>
+        /// Puts the candidates of first ahead of rest without changing their order:
+        /// ((a b) c) becomes (a (b c)).
+        /// </summary>
+        private static Expression Chain(Expression first, Expression rest)
+        {
+            if (first is GetOrFallbackExpr nested)
+            {
+                var tail = Chain(nested.Fallback, rest);
+                return Chain(nested.Primary, tail);
+            }
+            return new GetOrFallbackExpr(first, rest);
         }
 
         public override string ToString()
